Task progress is measured against the wrong number when an event and a task's condition row disagree about carrying a key. A keyed row that receives an event without a key finishes at the key value instead of the real target. A two-element day or week row ignores keyed events, or throws. Progress should always run to the row's real target, so rewards unlock when they should.

AddProgress handles two row layouts. A growth or activity stage row with two entries holds a key in [0] and the target in [1], while a single entry is the target itself. A day or week row with three elements holds the key in [1] and the target in [2], and with two elements [1] is the target. The trouble is that the position of the target is picked by whether the event supplied exObj, when it should depend only on the shape of the row.

The fallback branches show the first half of this. They read stageConditionArr[0] or conditionArr[1], which are keys whenever the row is keyed. Take a day row {1, 7, 20} with progress 6, a type that simply adds up, and an event of 1 with no exObj. Today progress becomes 7, is compared with 7, and the task is finished at 7 of 20. With the target taken from the row, progress is 7 and the task stays open. Growth tasks also go backwards: on a stage row {5, 10} already finished at 10, an event of 1 without a key gives 11, which is cut to 5. It should be cut to 10.

The second half is the day and week check conditionArr.Length > 1, which also lets two-element rows into the keyed path. With {1, 10} and exObj 3, the target 10 is treated as a key, nothing matches and the event is lost. With exObj 10 it does match, and reading conditionArr[2] throws IndexOutOfRangeException. For T_KillFish_Bei_amount any exObj of 10 or more throws. Requiring more than two elements sends these rows to the plain count, so either event adds to progress against 10. Callers will notice that such tasks now advance on keyed events; single-entry stage rows already behave that way.

I could drop keyless events on keyed rows instead, but they count today and exObj is an optional part of an event: the faction list, for one, raises its join event with only a type and a count. Counting them against the right target is the smaller change in behaviour. I also prefer working out the target once per row over correcting an index in each branch, because the separate indexes are how the branches drifted apart. GetMaxProgress is virtual, so leaning on it here could bring in a subclass's own idea of the target, which would have to be checked first.

Key matching itself stays: a minimum for T_KillFish_Bei_amount on day and week rows, equality for the rest. The remark on conditionArr ties the layout to the event, so it has to describe the row instead. Tests should pin {1, 7, 20} without a key, {1, 10} with keys 3 and 10, and the finished {5, 10} stage staying at 10, plus a matching and a non-matching key on a three-element row.

@@ -112,9 +112,9 @@
     //每日任务
     public int num;                     //序列号
     /// <summary>
-    /// The last element is the target shown by GetInfo and returned by GetMaxProgress; for day and
-    /// week tasks with a keyed event, [1] is the key and [2] the target, otherwise [1] is the
-    /// target.
+    /// The last element is the target shown by GetInfo and returned by GetMaxProgress; day and week
+    /// rows with three elements hold the key in [1] and the target in [2], and with two elements
+    /// [1] is the target, whether or not the event carries a key.
     /// </summary>
     public int[] conditionArr;          //完成条件
     /// <summary>
@@ -238,6 +238,8 @@
             // with two or more entries, [0] is the key exObj must match and [1] is the target;
             // with one entry, [0] is the target.
             int[] stageConditionArr = condition2Arr[index];
+            // The target depends only on the row layout, never on whether the event has a key.
+            int stageTarget = stageConditionArr.Length > 1 ? stageConditionArr[1] : stageConditionArr[0];
             // A keyed row counts only events whose key equals [0]; events with any other key leave
             // progress unchanged.
             if ((stageConditionArr.Length > 1) && (exObj != null))
@@ -248,11 +250,11 @@
                 {
                     progress = AddProgress_sub(times, progress);
                     //判断任务是否完成
-                    if (progress >= stageConditionArr[1])
+                    if (progress >= stageTarget)
                     {
                         // Clamp example: target 10, progress 8, times 5 gives 13, which is cut to
                         // 10 and marks the task finished.
-                        progress = stageConditionArr[1];
+                        progress = stageTarget;
                         isFinish = true;
                     }
 
@@ -264,9 +266,9 @@
             {
                 progress = AddProgress_sub(times, progress);
                 //判断任务是否完成
-                if (progress >= stageConditionArr[0])
+                if (progress >= stageTarget)
                 {
-                    progress = stageConditionArr[0];
+                    progress = stageTarget;
                     isFinish = true;
                 }
 
@@ -275,9 +277,13 @@
         }
         else
         {
-            // Day and week tasks count by key only when the config has more than one element and
-            // the caller supplied exObj.
-            if (conditionArr.Length > 1 && exObj != null) //忽视或不忽视类型
+            // Only rows with a third element have a key in [1]; their target is [2]. In shorter
+            // rows [1] is the target.
+            bool isKeyedRow = conditionArr.Length > 2;
+            int target = isKeyedRow ? conditionArr[2] : conditionArr[1];
+            // Day and week tasks count by key only when the row has one and the caller supplied
+            // exObj.
+            if (isKeyedRow && exObj != null) //忽视或不忽视类型
             {
                 if (type == T_KillFish_Bei_amount)
                 {
@@ -287,9 +293,9 @@
                     {
                         progress = AddProgress_sub(times, progress);
                         //判断任务是否完成
-                        if (progress >= conditionArr[2])
+                        if (progress >= target)
                         {
-                            progress = conditionArr[2];
+                            progress = target;
                             isFinish = true;
                         }
                     }
@@ -301,9 +307,9 @@
                     {
                         progress = AddProgress_sub(times, progress);
                         //判断任务是否完成
-                        if (progress >= conditionArr[2])
+                        if (progress >= target)
                         {
-                            progress = conditionArr[2];
+                            progress = target;
                             isFinish = true;
                         }
                     }
@@ -311,12 +317,13 @@
             }
             else
             {
-                // Unkeyed day and week tasks read their target from [1].
+                // Rows without a key count every event; keyed rows also count events that carry
+                // no key, still against their own target.
                 progress = AddProgress_sub(times, progress);
                 //判断任务是否完成
-                if (progress >= conditionArr[1])
+                if (progress >= target)
                 {
-                    progress = conditionArr[1];
+                    progress = target;
                     isFinish = true;
                 }
             }
